The collective evaluation's mean counts every weighed sample equally, so one mistyped or odd bone weight shifts the result for the whole team, and the only remedy is to change the sample itself. We want a choice, per evaluation, to leave the single lightest and single heaviest weight out of the mean. It must be off by default, with today's means unchanged. With fewer than three weighed samples, all of them count. The samples stay in place, the two weights left out can be read, and the choice survives a JSON copy without altering JSON where it is unused.

QtMedia takes the plain average of QtAmostra over AmostragensColetivas and rounds it to 2 places. Boxes without a weight drop out because the average skips nulls, and that is the only exclusion it knows. Every box that has a weight pulls on the result in proportion to how far it sits from the rest, so one slipped decimal point or one untypical bone decides a figure that is meant to describe the whole team.

Suppose nine boxes hold 1.20 and the tenth holds 12.00, most likely a typing slip. The sum is 22.80, and the present getter returns 2.28, a weight that none of the ten boxes is near. With the lightest and heaviest left out, eight weights of 1.20 remain and the mean is 1.20. Nothing about the entered samples has to change for that.

The choice has to be explicit. A mean that silently starts dropping values would change figures for evaluations people have already seen, so I want a boolean on the evaluation, IdDescartaExtremos, which is false unless somebody sets it. JALBEREX.Data's repository builds these objects with an object initializer and then fills in approver and entry data. It knows nothing of the option, so it keeps getting the plain mean.

I considered other ways to get a steadier figure. Clearing the weight of a suspicious box before averaging works with the present getter, but it destroys what was measured. Marking samples through their IdLibera is wrong as well, since on the initial boxes that flag means open for entry. A median would resist outliers too, but it replaces the mean with another statistic, while people reading QtMedia expect an average. A tolerance around the mean needs a threshold, and I see no basis here for picking one. Dropping one weight at each end needs no tuning and is easy to explain to the team.

The rule needs a lower bound. With two weights, removing both ends leaves nothing to average, and with one there are not even two ends. I set the minimum at three, where exactly one weight remains. Below that the getter falls through to the plain average. With 1.10 and 1.30 weighed and the other eight boxes empty, the result is 1.20 whether the option is on or off. With 1.10, 1.30 and 1.90 the plain mean is 1.43, and with the option on it is 1.30.

The count must be of weighed boxes, not of list entries. An evaluation starts with ten boxes, so counting the list would satisfy the minimum at once, even with only two weights typed. For that reason the null weights are filtered out before the comparison. Ties need no special handling: if two boxes share the heaviest weight, one of the two values is left out and the other still counts, because the rule concerns one weight at each end and not every box that matches it.

A figure that leaves data out should also say which data. I expose the two discarded weights as QtDescartadaMenor and QtDescartadaMaior, both null when nothing is discarded. That also tells a screen whether the option took effect, which the boolean alone cannot do when too few boxes are weighed. To keep these values from drifting away from the mean, all three getters ask one private helper, PesosComDescarte. It returns the sorted weights when the extremes are to go and null otherwise, so the decision lives in a single place.

With the option off, the helper returns null before it looks at any sample, and the existing average expression runs as it does now, including its handling of a null list. I prefer that to routing everything through the sorted list, because it makes the unchanged default obvious to a reader. With the option on and a null list, the helper also returns null, so the mean is still null and the discarded weights are null too.

JSON needs care, because the sample list is explicitly set up to be replaced when a copy is read, so copies through JSON are a real use of this class. If the option were ignored by the serializer, a copy would quietly go back to the plain mean. If it were always written, every evaluation would gain a member in its JSON. Ignoring the default value solves both: a true value travels and a false one leaves no trace. The two discarded weights are derived, so they are ignored altogether and computed again from the copied samples. When the option is on, the QtMedia written out is naturally the reduced mean.

The option carries no Description attribute, unlike the properties around it that name a column. There is no column for it that I know of, and inventing a name would risk the data mapping. The consequence is that an evaluation loaded from the database has the option off until the code using it decides otherwise. Offering the choice on a screen, or keeping it in the database, is separate work.

Tests should pin the ten-box example in both settings, and the boundary at two and three weighed boxes with the rest empty. They should check that the sample list keeps its order and count after the mean is read, since the sort works on a separate list of values. A tie at the heaviest weight deserves a case, as does a null list. Finally, a JSON round trip with the option on should give the same mean and the same discarded weights, and with it off the text should contain none of the new names.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AvaliacaoColetiva
     {
+        /// <summary>
+        /// Fewest weighed samples from which both extremes can be left out with a weight remaining.
+        /// </summary>
+        private const int MinPesadasDescarte = 3;
+
         [Description("cd_empresa")]
         public int CdEmpresa { get; set; }
 
@@ -65,6 +70,13 @@
         public DateTime? DtLancamento { get; set; }
 
         /// <summary>
+        /// Leaves the lightest and the heaviest weight out of QtMedia. Off unless set; written to JSON
+        /// only when set, so that a copy keeps the choice.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IdDescartaExtremos { get; set; }
+
+        /// <summary>
         /// Employees evaluated only in the collective.
         /// </summary>
         public List<string> MatSomenteColetivas { get; set; }
@@ -72,7 +84,7 @@
         /// <summary>
         /// Starts with the ten sample boxes of a collective evaluation (SeqOsso 1 to 10), open for
         /// entry; stored samples replace them by SeqOsso. A copy read from JSON takes the copied
-        /// list in their place.
+        /// list in their place. Samples whose weight is left out of the mean stay in the list.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<AmostragemColetiva> AmostragensColetivas { get; set; } =
@@ -80,15 +92,59 @@
 
         /// <summary>
         /// Mean of the weighed samples, rounded to 2 places; boxes without a weight are left out, and
-        /// with none the mean is null.
+        /// with none the mean is null. With IdDescartaExtremos the lightest and the heaviest weight
+        /// are left out too, provided that at least three boxes are weighed.
         /// </summary>
         public decimal? QtMedia
         {
             get
             {
+                var pesos = PesosComDescarte();
+                if (pesos != null)
+                {
+                    return Math.Round(pesos.Skip(1).Take(pesos.Count - 2).Average(), 2);
+                }
+
                 var media = AmostragensColetivas?.Average(a => a.QtAmostra);
                 return media.HasValue ? Math.Round(media.Value, 2) : media;
             }
+        }
+
+        /// <summary>
+        /// Lightest weight, when it is left out of QtMedia; null when every weight counts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtDescartadaMenor
+        {
+            get { return PesosComDescarte()?.First(); }
+        }
+
+        /// <summary>
+        /// Heaviest weight, when it is left out of QtMedia; null when every weight counts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtDescartadaMaior
+        {
+            get { return PesosComDescarte()?.Last(); }
+        }
+
+        /// <summary>
+        /// All weights from lightest to heaviest when the extremes are to be left out; null when every
+        /// weight counts, because the option is off or too few boxes are weighed.
+        /// </summary>
+        private List<decimal> PesosComDescarte()
+        {
+            if (!IdDescartaExtremos || AmostragensColetivas == null)
+            {
+                return null;
+            }
+
+            var pesos = AmostragensColetivas
+                .Where(a => a.QtAmostra.HasValue)
+                .Select(a => a.QtAmostra.Value)
+                .OrderBy(q => q)
+                .ToList();
+            return pesos.Count < MinPesadasDescarte ? null : pesos;
         }
 
         /// <summary>
